The camera look tests only exercise touch input with vertical drags, and only check pitch. Nothing confirms that a horizontal drag of finger 0 on the left of the screen turns the view sideways, or that the same drag on the right or with another finger leaves yaw alone. The pitch clamp is likewise only checked upward. A regression in touch yaw or in the downward limit would go unnoticed. The tests should cover yaw from touch drags, and the downward pitch limit, alongside the existing cases.

The touch theory, OnlyADragOfFinger0OnTheLeft77PercentTurnsTheView, starts a touch at (x, 500), moves it to (x, 300), and asserts only look.rotationY. Its three rows cover a left-side drag by finger 0, a drag at x 1480 that falls outside the left region, and a drag by finger 1. All three drags are purely vertical, so the horizontal half of the touch mapping, which drives rotationX, is never checked. If yaw from touch broke, or if a drag on the right or by the wrong finger began turning the view sideways, every test here would still pass.

The pitch clamp has the same gap. The big mouse fact pushes Mouse Y to 1000 and sees rotationY stop at 60, so the upper limit is pinned. Nothing pushes the other way. Looking down too far is just as visible to a player as looking up too far, and the lower bound is probably a separate constant or a separate argument to a clamp. It can drift without anyone noticing.

I want the touch theory to describe a full drag vector and check both angles. So it takes a start x, a finger, a drag dx and dy, and the expected yaw and pitch. It drags from (x, 500) to (x + dx, 500 + dy) and asserts look.rotationX and look.rotationY to four decimals. The three existing rows keep their meaning exactly: dx 0, dy -200, yaw 0, and the same pitch they assert today. For the first row that pitch is -200 * 0.25f / 60, roughly -0.8333. I add three horizontal rows that mirror them. Finger 0 at x 500 dragged 200 to the right should give a yaw of 200 * 0.25f / 60, roughly 0.8333, and a pitch of 0. Finger 0 starting at 1480 and finger 1 at 500 should give 0 for both.

The positive yaw rests on two things. One is the sign convention the mouse already shows: Mouse X 40 turns rotationX to +10. The other is the vertical case, where a touch delta of -200 lands on pitch with the same sign and the same 0.25 / 60 scaling. A horizontal drag is probably handled symmetrically. If it is not, that is exactly what the new row should reveal.

Each touch test repeats the same two-step setup. It sets a Began touch, runs a frame, then sets a Moved touch. The recoil test needs to slip a SendMessage in after the Moved touch is set and before the frame that processes it. So rather than a helper that runs both frames, I want one that sets the Began touch, runs a frame, and leaves the Moved touch queued. The caller then runs the final Engine.Frame itself. Both the theory and RecoilBetweenFramesHoldsWhileFinger0Drags can use it, and the recoil test keeps its ordering of Recoil before the frame. I name it BeginDrag rather than anything containing Touch, because Touch is already UnityEngine's struct, and I make it static like Look and Near.

The edge cases worth a thought are in the new horizontal rows. The right-side row starts at 1480 and ends at 1680, so the whole drag stays outside the left region whether the component tests the start position or the current one. The result therefore does not hinge on a detail I have not pinned. The finger 1 row stays at x 500 to 700, well inside the left area, so only the finger id can keep it from turning. rotationX starts at 0 in a fresh scene, as the mouse fact shows when 40 becomes exactly 10. The yaw expectation therefore needs no offset.

For the downward clamp I add a separate fact that mirrors the upward one. It sets up the scene, runs a frame as the mouse fact does, and sets Mouse Y to -1000. Scaled by 0.25 that is -250, so the test expects rotationY to stop at -60. It then sets Mouse Y to 240, which scaled is 60, and expects exactly 0. That shows the clamp holds the value at the limit rather than leaving a hidden overshoot that would have to be unwound first. Under an asymmetric or missing lower bound, the first assertion reads some other value and fails.

I leave out anything that would loosen the existing checks. Every original assertion keeps its value, and the theory only gains one more assertion per row. I also keep the large mouse fact untouched, even though its name is long. Splitting it is a separate concern from filling the coverage gaps.

What the new cases pin down, then, is yaw from a left-side finger 0 drag at the same sensitivity as pitch, and no yaw from a drag on the right or by another finger. They also pin a downward pitch limit of -60 that holds the value exactly at the limit, so a move back of 240 mouse units returns pitch to exactly 0.

@@ -14,6 +14,14 @@
     }
 
     static void Near(Quaternion expected, Transform t) { Assert.True(Quaternion.Angle(expected, t.localRotation) < 0.1f, t.localRotation.ToString()); }
+
+    /// <summary>Puts <paramref name="finger"/> down at <paramref name="from"/>, runs a frame and queues a move to <paramref name="to"/> for the next frame.</summary>
+    static void BeginDrag(int finger, Vector2 from, Vector2 to)
+    {
+        Input.SetTouches(new Touch { fingerId = finger, position = from, phase = TouchPhase.Began });
+        Engine.Frame();
+        Input.SetTouches(new Touch { fingerId = finger, position = to, phase = TouchPhase.Moved });
+    }
 
     [Fact]
     public void MouseTurnsWithScopeSensitivityClampsPitchResetsAFullTurnAndTakesRecoilSetRotationAndStun()
@@ -56,16 +64,18 @@
     }
 
     [Theory]
-    [InlineData(1470f, 0, -200 * 0.25f / 60)]
-    [InlineData(1480f, 0, 0f)]
-    [InlineData(500f, 1, 0f)]
-    public void OnlyADragOfFinger0OnTheLeft77PercentTurnsTheView(float x, int finger, float pitch)
+    [InlineData(1470f, 0, 0f, -200f, 0f, -200 * 0.25f / 60)]
+    [InlineData(1480f, 0, 0f, -200f, 0f, 0f)]
+    [InlineData(500f, 1, 0f, -200f, 0f, 0f)]
+    [InlineData(500f, 0, 200f, 0f, 200 * 0.25f / 60, 0f)]
+    [InlineData(1480f, 0, 200f, 0f, 0f, 0f)]
+    [InlineData(500f, 1, 200f, 0f, 0f, 0f)]
+    public void OnlyADragOfFinger0OnTheLeft77PercentTurnsTheView(float x, int finger, float dx, float dy, float yaw, float pitch)
     {
         TouchMouseLooking look = Look(out _);
-        Input.SetTouches(new Touch { fingerId = finger, position = new Vector2(x, 500), phase = TouchPhase.Began });
+        BeginDrag(finger, new Vector2(x, 500), new Vector2(x + dx, 500 + dy));
         Engine.Frame();
-        Input.SetTouches(new Touch { fingerId = finger, position = new Vector2(x, 300), phase = TouchPhase.Moved });
-        Engine.Frame();
+        Assert.Equal(yaw, look.rotationX, 4);
         Assert.Equal(pitch, look.rotationY, 4);
     }
 
@@ -73,11 +83,23 @@
     public void RecoilBetweenFramesHoldsWhileFinger0Drags()
     {
         TouchMouseLooking look = Look(out _);
-        Input.SetTouches(new Touch { fingerId = 0, position = new Vector2(500, 500), phase = TouchPhase.Began });
-        Engine.Frame();
-        Input.SetTouches(new Touch { fingerId = 0, position = new Vector2(500, 500), phase = TouchPhase.Moved });
+        BeginDrag(0, new Vector2(500, 500), new Vector2(500, 500));
         look.SendMessage("Recoil", -5f);
         Engine.Frame();
         Assert.Equal(-5f, look.rotationY);
     }
+
+    [Fact]
+    public void MousePitchClampsDownwardAsFarAsUpwardAndComesBackFromTheLimit()
+    {
+        TouchMouseLooking look = Look(out _);
+        Engine.Frame();
+        Input.SetAxis("Mouse Y", -1000);
+        Engine.Frame();
+        Assert.Equal(-60f, look.rotationY);
+
+        Input.SetAxis("Mouse Y", 240);
+        Engine.Frame();
+        Assert.Equal(0f, look.rotationY);
+    }
 }
